The union language popup is only right the first time it is filled. If it is filled again while its items still exist, it adds a second set of languages, leaves the old checkmark on and can fail partway through. Filling it any number of times should show each language once, with only the current one marked. The number of entries should follow the language list instead of a separate count. Clicking the language that is already current should send no request to the server; any other choice must be sent exactly as today.

SetView is written as if it runs once per popup instance. It refills the language list, calls SetItem, then loops over _itemList to switch one checkmark on. SetItem always instantiates two new clones and appends them to _itemList, and nothing in that path takes away or reuses what an earlier call made. Nothing in it switches a checkmark off either. The method is public and takes the current language as its argument, so calling it again to show a new state is a natural thing to do, and the present code does not survive it.

Take SetView(0) followed by SetView(1) on the same instance. After the first call there are two clones, item0 and item1, with the mark on item0. The second call adds another item0 and item1, so _itemList holds four objects. The marking loop runs to _itemList.Count but reads _languageList[i]. The comment in SetItem speaks of two entries in SetLanguageList, and that method probably empties the list before refilling it. In that case position 1 matches and the old item1 is marked, item0 keeps its mark, and at position 2 the list access throws an ArgumentOutOfRangeException. The player would see four rows with two marks among them.

Whether this is reached in play depends on whether the popup base class keeps instances between openings, which still has to be checked. I do not want the popup's correctness to rest on that answer. The popup holds its own lists, so it should keep them in step itself.

There are two ways to do that: destroy the old clones and build new ones, or keep the clones and refresh them. Destroying fits badly here, because Unity's Destroy takes effect only at the end of the frame, so the grid would briefly hold both sets and could lay out around the dying ones. Reuse avoids that and also leaves the grid's children alone. So SetItem creates an item only when the list position has none yet, and writes the label and the flag on every call, which lets a refreshed text reach an item that already exists.

Reuse has one trap, the click handler. AddClickEx probably adds a handler rather than replacing the old one, so calling it on every refresh could make one click send several requests. I therefore put the registration with the instantiation, naming, attachment and activation in a small CreateItem method, which runs once per item. The handler is still registered after SetActive(true), as it is now. What does shift is that the label and sprite are written after the clone is attached and active instead of before; it all happens within the same call, so I expect no visible difference.

The hard-coded 2 goes at the same time. The comment beside it admits that adding a language means changing two places, and forgetting one gives either a missing row or an index error. With the loop bounded by _languageList.Count there is a single place to change. The payload of a click becomes the list position, and the handler looks up the LanguageItem there and sends its index. The two are equal today, as the existing comments say, so the value on the wire is the same string. The flag lookup and the checkmark use the same entry, so no part assumes any more that position and index coincide.

For the mark, I set every item's Checkmark child active or inactive according to whether its language is the current one. In the example above, SetView(1) now leaves two items, turns the mark on item0 off and the one on item1 on. An index outside the list, say 5, matches nothing and leaves every item unmarked, without an exception. On a fresh popup that is also what happens today, provided the template's own checkmark starts inactive.

Then there is the click on the marked language. Today SetCheckedLanguage sends a LANG change for whatever is clicked, so with English current a click on item0 sends "0" and asks the server for what it already has. I remember the language given to SetView in _currtLanguage and return early when the clicked one equals it. With SetView(0), a click on item0 sends nothing, and a click on item1 still sends "1".

That early return could do harm if the remembered value went stale. Suppose the player switches from 0 to 1 and the popup stays open without a new SetView: a click back on item0 would be swallowed although the union is now on 1. To prevent this I reset _currtLanguage to -1 when a request goes out. From then until the next SetView every click is sent, so both a retry after a refusal and a change of mind work as they do now. I leave the checkmark itself alone on a click, because moving it would claim a success the server has not confirmed.

One consequence is worth checking. UnionProxy calls OnCheckedLanguageResp on the popup's mediator, probably when the answer arrives, and that may be what closes the popup. If so, clicking the current language closes it today and will now leave it open. I find that acceptable, since nothing was changed, but UnionTests asserts that UnionSetLanguagePopup is absent from Play.Windows(), so I would confirm that this flow picks a different language or closes the popup itself.

A test should call SetView(0) and then SetView(1) on one instance and assert two children made from the template, one active checkmark, and that it sits on item1. It should then click item1 and expect no request, click item0 and expect exactly one with "0", and click item1 without another SetView and expect "1". The single request per click after two SetView calls is the check that guards the handler registration. SetView's signature stays as it is, so whatever calls it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the selectable union languages by cloning a template item under a grid, marks the current
  * language with a checkmark, and sends a LANG union attribute change carrying the clicked item's
- * index. OnInit caches the grid and template, and SetView builds the list and the items before
- * marking the current one.
+ * index, unless that language is already the current one. OnInit caches the grid and template.
+ * SetView can be called repeatedly: it creates an item only for a language that has none yet,
+ * refreshes the texts and flags, and moves the checkmark to the current language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     private string _index;
 
     List<LanguageItem> _languageList = new List<LanguageItem>();
+    // _itemList[i] shows _languageList[i]; items are created once and kept for later SetView calls.
     List<GameObject> _itemList = new List<GameObject>();
+    // Language index last given to SetView; -1 before that and once a change has been requested.
+    private int _currtLanguage = -1;
 
     protected override void OnInit()
     {
@@ -44,15 +48,13 @@
     {
         SetLanguageList();
         SetItem();
-        for (int i = 0; i < _itemList.Count;i++ )
+        _currtLanguage = currtLanguage;
+        for (int i = 0; i < _languageList.Count;i++ )
         {
-            if (_languageList[i].index == currtLanguage)
-            {
-                // Indexes _itemList by currtLanguage directly, which lines up because each
-                // LanguageItem's index equals its list position; the checkmark is the child named
-                // "Checkmark".
-                _itemList[currtLanguage].transform.Find("Checkmark").gameObject.SetActive(true); 
-            }
+            // Every item is set, so the mark of an earlier call goes off; an index that is not in
+            // the list leaves all items unmarked.
+            bool isCurrent = _languageList[i].index == currtLanguage;
+            _itemList[i].transform.Find("Checkmark").gameObject.SetActive(isCurrent);
         }  
     }
 
@@ -65,30 +67,46 @@
 
     void SetItem()
     {
-        // The count of 2 matches the two entries in SetLanguageList; adding a language means
-        // changing both.
-        for (int i = 0; i < 2;i++ )
+        for (int i = 0; i < _languageList.Count;i++ )
         {
-            GameObject itemGo = Instantiate(_item);
-            itemGo.name = "item" + i;
+            // Items of an earlier call are reused, only their text and flag are written again.
+            if (i >= _itemList.Count)
+            {
+                _itemList.Add(CreateItem(i));
+            }
+            GameObject itemGo = _itemList[i];
             itemGo.transform.Find("Label").GetComponent<UILabel>().text = _languageList[i].languageType;
             // Each item's background sprite is the flag name UnionDataMgr returns for that
             // language index.
-            itemGo.transform.GetComponent<UISprite>().spriteName = Singleton<UnionDataMgr>.Instance.GetFlagNameByLanType(i);
-            ComUtil.AttachIdentity(_grid.transform, itemGo.transform);
-            itemGo.SetActive(true);
-            _itemList.Add(itemGo);
-            // The loop index is the click payload, so the value sent equals the item's
-            // LanguageItem index.
-            UITransEvent.Get(itemGo).AddClickEx(SetCheckedLanguage, i);
+            itemGo.transform.GetComponent<UISprite>().spriteName = Singleton<UnionDataMgr>.Instance.GetFlagNameByLanType(_languageList[i].index);
         }
+    }
+
+    GameObject CreateItem(int position)
+    {
+        GameObject itemGo = Instantiate(_item);
+        itemGo.name = "item" + position;
+        ComUtil.AttachIdentity(_grid.transform, itemGo.transform);
+        itemGo.SetActive(true);
+        // Registered only on creation, so a reused item still sends one request per click. The
+        // payload is the position in _languageList.
+        UITransEvent.Get(itemGo).AddClickEx(SetCheckedLanguage, position);
+        return itemGo;
     }
 
     void SetCheckedLanguage(GameObject go,int data)
     {
+        int language = _languageList[data].index;
+        if (language == _currtLanguage)
+        {
+            return;
+        }
+        // From here until the next SetView the current language is not certain, so every further
+        // click is sent.
+        _currtLanguage = -1;
         // The request goes out straight from the click, with no confirmation, and the popup is not
         // closed here.
-        BaseProxy<UnionProxy>.Instance.SendUnionAttrModifyReq(UnionAttrType.LANG, data.ToString());
+        BaseProxy<UnionProxy>.Instance.SendUnionAttrModifyReq(UnionAttrType.LANG, language.ToString());
     }
 
     public override void OnPreClose()
